This holder carries seven DataSets between the backup, restore and delete screens, and it says nothing about itself. When a post-update check or an existence check goes wrong, nobody can tell which sets were filled, which were still null, or how many rows they held. Nothing shows when the data saved for the post-update check was quietly replaced by a later assignment. Maintainers need a readable, one-line summary of what the holder contains. They also need trace output at the two points where a wrong assignment most often explains a wrong outcome: the saved check data and the database existence check.

Today the class is nothing but seven private DataSet fields behind plain get/set properties. No setter validates, copies or reports anything. The comments already admit the risky parts. The KomonsakiShoriDS setter replaces the saved data entirely and merges nothing. The IsExistDBDS setter accepts any DataSet or null and leaves the meaning of the check to whoever reads it.

So if a caller assigns KomonsakiShoriDS twice, the first saved set is gone without a trace. The check after the client database update then compares against the wrong data. Likewise, if the existence check reads an empty or unexpected set, there is no record of what was actually assigned. There is also no way to take a snapshot of the whole holder for a log line. A developer has to inspect seven properties by hand in a debugger.

The file's own scope suggests a few options. One is to trace every setter. That would be noisy: the login, client information, list, history and restore sets are screen state that is assigned routinely, and tracing each assignment adds little. The two setters whose comments already flag a hazard are the ones worth instrumenting. Everything else is better served by an on-demand summary that a caller logs when it needs to.

For output I use System.Diagnostics.Trace, with the class name as the category. It is in the standard library, and with no listener attached the only cost is building the message. The framework exception and data namespaces imported at the top probably have their own logging facilities, but this file never calls them, so I do not guess at their APIs. I add using System.Diagnostics and using System.Text, the second for StringBuilder.

A single private static helper formats one DataSet. It gives "null" for a missing set. Otherwise it gives the DataSet name followed by each table's name and row count in brackets. The public summary method walks the seven fields in declaration order and joins their descriptions with "; ". The KomonsakiShoriDS setter writes a trace line only when a non-null saved set is replaced by a different reference. The first assignment and re-assigning the same instance stay silent, because neither discards anything. The IsExistDBDS setter always traces the incoming value, because every assignment feeds the check.

Take a DataSet built with the default constructor, which carries the name "NewDataSet", and one table added with Tables.Add(), which is named "Table1", holding three rows. Today, assigning it to IsExistDBDS stores the reference and nothing else happens. Afterwards, the trace receives "CmmDataBaseBackupRestoreDeleteData: IsExistDBDS set: NewDataSet[Table1:3]". Assigning null gives "IsExistDBDS set: null". An empty DataSet with no tables gives "NewDataSet[]". For a holder with only that set in IsExistDBDS, the summary reads "LoginUserDS=null; KomonsakiInfoDS=null; KomonsakiShoriDS=null; DataListDS=null; RestoreDataDS=null; DataHistoryDS=null; IsExistDBDS=NewDataSet[Table1:3]".

Callers see no behavioural difference. Every getter still returns exactly the reference last assigned, and every setter still stores the value unconditionally after the optional trace. There are no new exceptions, and the constructor is untouched. The formatting reads only DataSetName, Tables, TableName and Rows.Count. It modifies nothing, so the note in the KomonsakiShoriDS property, that only the reference is kept, remains true. I extend the two setter comments to say that a trace line is written, so they stay accurate.

A test should pin down a few things. First, the summary of a fresh instance lists all seven names as null, in declaration order. Second, a populated set is rendered with its table names and row counts. Third, replacing a saved KomonsakiShoriDS with a different set writes one trace message containing both descriptions, while the first assignment and re-assigning the same instance write none. A test TraceListener added to Trace.Listeners can capture this. Finally, the properties should still round-trip the same references, including null.

@@ -8,6 +8,8 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 using Jalnorex.Ixvorio.Framework.ExceptionManager;
 using Jalnorex.Ixvorio.Framework.Data;
 namespace Jalnorex.Ixvorio.Backup.Data
@@ -101,7 +103,15 @@
             set
             {
                 // Assigning a new set replaces the saved data entirely. Nothing merges the old and
-                // new contents.
+                // new contents. When previously saved data is discarded a trace line records the
+                // old and new contents so a failed post-update check can be traced to the overwrite.
+                if (m_KomonsakiShoriDS != null && !object.ReferenceEquals(m_KomonsakiShoriDS, value))
+                {
+                    Trace.WriteLine(
+                        "KomonsakiShoriDS replaced: " + DescribeDataSet(m_KomonsakiShoriDS)
+                        + " -> " + DescribeDataSet(value),
+                        "CmmDataBaseBackupRestoreDeleteData");
+                }
                 m_KomonsakiShoriDS = value;
             }
 
@@ -159,7 +169,10 @@
             set
             {
                 // Any DataSet, or null, is accepted. The outcome of the check is left to whoever
-                // reads its contents.
+                // reads its contents. Every assignment is traced so the data the check ran on can
+                // be recovered afterwards.
+                Trace.WriteLine("IsExistDBDS set: " + DescribeDataSet(value),
+                    "CmmDataBaseBackupRestoreDeleteData");
                 m_IsExistDBDS = value;
             }
 
@@ -183,5 +196,47 @@
 
         }
         #endregion
+
+        #region 診断
+        /// <summary>
+        /// 保持している全DataSetの状態を診断用の文字列で取得します。
+        /// </summary>
+        /// <returns>各DataSetの未設定／テーブル名と行数を列挙した文字列</returns>
+        public string DescribeDataSets()
+        {
+            return "LoginUserDS=" + DescribeDataSet(m_LoginUserDS)
+                + "; KomonsakiInfoDS=" + DescribeDataSet(m_KomonsakiInfoDS)
+                + "; KomonsakiShoriDS=" + DescribeDataSet(m_KomonsakiShoriDS)
+                + "; DataListDS=" + DescribeDataSet(m_DataListDS)
+                + "; RestoreDataDS=" + DescribeDataSet(m_RestoreDataDS)
+                + "; DataHistoryDS=" + DescribeDataSet(m_DataHistoryDS)
+                + "; IsExistDBDS=" + DescribeDataSet(m_IsExistDBDS);
+        }
+
+        /// <summary>
+        /// DataSet一件の状態を診断用の文字列にします。
+        /// </summary>
+        /// <param name="ds">対象DataSet</param>
+        /// <returns>未設定なら"null"、それ以外はDataSet名とテーブル名:行数の一覧</returns>
+        private static string DescribeDataSet(System.Data.DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ds.DataSetName).Append('[');
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(ds.Tables[i].TableName).Append(':').Append(ds.Tables[i].Rows.Count);
+            }
+            sb.Append(']');
+            return sb.ToString();
+        }
+        #endregion
     }
 }
